The design parameters check each value only on its own. A tracer cutoff ratio smaller than the constrainer cutoff ratio is stored without complaint. Positive infinity passes every "must be positive" check. Any integer cast to the generation-mode enum is stored as well. A design run can therefore start from a parameter set that makes no sense, and nothing says so.

The parameter set should refuse infinite values and undefined modes. It should offer a way to catch a wrong ordering of the two cutoff ratios before a run starts. Changing both ratios together should be possible without hitting an order-dependent failure.

Today the class checks its four double properties with a single comparison, `0.0 < value`. That comparison rejects 0.0, negative numbers and NaN, because NaN compares false. It lets `double.PositiveInfinity` through, since infinity is greater than zero. So `SpaceGroupPrecision = double.PositiveInfinity` is stored today, and so is an infinite cutoff ratio or feasible error rate. None of these can be a meaningful setting for a design run. The comments even suggest the intent was "a sensible positive number", but the code only checks the sign.

The `InitialStructureGenerationMode` setter assigns whatever it is given. The enum comment says so plainly: the setter stores any enum value without checking it. `(InitialStructureGenerationModes)2` is accepted and kept. Whatever later switches on the mode probably falls into a default branch or does nothing useful. That failure would show up far from where the bad value came in.

The third gap is the one the constrainer comment points out. The two cutoff ratios are checked independently, so nothing keeps the tracer ratio above the constrainer ratio. Their defaults are 4.0 and 2.0, which shows the intended relation. The tracer probably looks for neighbours out to a wider radius than the constrainer enforces distances. A tracer radius smaller than the constraint radius would probably let the constrainer act on pairs the tracer never reports. I treat "tracer not smaller than constrainer" as the rule and allow equality, because equal radii are not contradictory.

The tempting fix for the ratio relation is to enforce it inside the two setters. That makes the result depend on the order of the calls. Take the defaults 4.0 and 2.0 and a caller who wants 1.5 and 1.0. Setting the tracer first would fail, because 1.5 is below the current constrainer value 2.0. The caller would have to know to lower the constrainer first. Raising both has the mirror problem. Any caller that copies settings in a fixed order from a form or a file would break on some inputs and not others. So the single-property setters keep checking only their own value, and the cross-field rule lives elsewhere.

I provide two ways to handle it. The first is a combined setter, `SetInteratomicDistanceCutoffRatios`. It takes both ratios and checks each for positive and finite values. It checks the ordering, and only then stores both. If any check fails, neither field changes, so the object never holds a half-applied pair. The second is `IsConsistent` with `Validate()`. These let a caller apply the individual setters in any order and then check the whole object once before a run. `Validate()` throws `InvalidOperationException`, not an argument exception, because no single argument is at fault; the object's state is.

The message from `Validate()` includes both current values, which makes the failure actionable. Suppose a caller sets `InteratomicDistanceConstrainerCutoffRatio = 5.0` on a fresh instance. Today that succeeds silently, leaving tracer 4.0 and constrainer 5.0. After the change the setter still succeeds, because its own value is positive and finite. `IsConsistent` then returns false, because `5.0 <= 4.0` is false. `Validate()` throws with "Cutoff ratio of interatomic distance tracer (4) is less than cutoff ratio of interatomic distance constrainer (5)." The numbers are formatted with the current culture by `string.Format`. That is acceptable for a diagnostic message, and no stored data depends on it.

The combined setter works on the same example. `SetInteratomicDistanceCutoffRatios(3.0, 5.0)` throws `ArgumentException`, and the fields stay at 4.0 and 2.0. `SetInteratomicDistanceCutoffRatios(1.5, 1.0)` stores both values no matter what was there before. `SetInteratomicDistanceCutoffRatios(2.0, 2.0)` is accepted because equality is allowed.

For infinity, each of the four double setters gets an extra guard before the existing comparison. The guard throws `ArgumentOutOfRangeException` with a message saying the value is infinite. I keep it as a separate branch instead of folding it into the existing condition. Folding it in would make the existing "is not more than zero" message wrong for infinity. It would also force a change to message texts that callers or tests might match. So the existing texts for zero, negative and NaN stay exactly as they are. The new exceptions follow the file's habit of passing a sentence to the single-string `ArgumentOutOfRangeException` constructor. I keep that for consistency rather than switching styles in one class. Negative infinity needs no guard, because `0.0 < value` already rejects it with the existing message.

The combined setter needs the "positive and finite" test twice. I add a small private static helper, `IsPositiveFinite`, next to the enum in the static region, where the other private static members live. It relies on NaN failing `0.0 < value` and adds the infinity check. The single-property setters do not use it, because they need separate messages for the two failure kinds.

For the mode, the setter now checks `Enum.IsDefined(typeof(InitialStructureGenerationModes), value)`. It throws `ArgumentOutOfRangeException` for anything else, and the old value stays in place. `Random` and `SymmetryOriented` are still accepted as before. `(InitialStructureGenerationModes)2` now throws where it used to be stored. I do not repeat the mode check in `IsConsistent`. The field can only be set through the constructor, this setter, or `Clone` copying an already checked field. So after the change it always holds a defined value.

`Clone` does not need to change. It assigns fields directly and so bypasses the setters. The source instance's fields have all passed the same checks, so the copy inherits a valid state. The constructor defaults pass every new rule: 4.0 is not below 2.0, and none of 4.0, 2.0, 0.7 or 0.05 is infinite. A freshly constructed instance is therefore consistent. `MaxStructuralOptimizing` stays unchecked. Its comment says zero is accepted, and nothing here suggests zero is wrong, since it may mean "no optimization".

Several comments become false or incomplete and need mending. The header says the double setters reject zero and negative values. It should now also mention NaN and infinity, the mode check, and where the ratio relation is enforced. The tracer property comment lists the rejected values and should add positive infinity. The constrainer comment says nothing keeps the tracer ratio above the constrainer ratio. It should now point to the combined setter and `Validate()` and explain why the setters themselves do not enforce the rule. The enum comment says the setter stores any value without checking. That is no longer true.

Compatibility: every call that succeeds today with a finite positive double or a defined mode still succeeds with the same effect. The only callers that see a difference are those passing infinity or an undefined mode, and those are exactly the cases the task asks to refuse. The new members are additive. Nothing calls `Validate()` automatically, so existing code paths keep their behaviour until a design run chooses to call it. The run setup probably should call it, and that still has to be checked in the code that starts a run.

Tests should pin down the following. Each of the four double setters throws on `double.PositiveInfinity` and keeps the old value. The old messages for 0.0, -1.0 and NaN are unchanged. Casting 2 to the mode enum and assigning it throws and leaves `Random` in place. A fresh instance is consistent and `Validate()` does not throw. Setting the constrainer to 5.0 makes `IsConsistent` false and `Validate()` throw `InvalidOperationException`. `SetInteratomicDistanceCutoffRatios(3.0, 5.0)` throws and leaves 4.0 and 2.0. `SetInteratomicDistanceCutoffRatios(1.5, 1.0)` stores both from the defaults. A clone of a consistent instance is consistent too.

@@ -2,7 +2,10 @@
  * Holds the settings for a crystal design run: how the initial structure is generated, a cap on
  * structural optimizing, two interatomic distance cutoff ratios, a space group precision and a
  * feasible error rate. The constructor fills each field from a private static default. The four
- * double setters reject zero and negative values. Clone copies every field into a fresh instance,
+ * double setters reject zero, negative, NaN and infinite values, and the mode setter rejects
+ * undefined enum values. The rule that the tracer cutoff ratio is not smaller than the constrainer
+ * cutoff ratio is checked by SetInteratomicDistanceCutoffRatios and by Validate, not by the single
+ * setters, so those can be called in any order. Clone copies every field into a fresh instance,
  * so a caller can change the copy without touching the original.
  */
 using System;
@@ -45,6 +48,54 @@
             return clone;
         }
 
+        /// <summary>
+        /// Sets both interatomic distance cutoff ratios in one step. Each ratio must be strictly
+        /// positive and finite, and the tracer ratio must not be smaller than the constrainer ratio.
+        /// Every check runs before anything is stored, so on failure neither ratio changes.
+        /// </summary>
+        public void SetInteratomicDistanceCutoffRatios(double tracerCutoffRatio, double constrainerCutoffRatio)
+        {
+            if(!IsPositiveFinite(tracerCutoffRatio))
+            {
+                throw new ArgumentOutOfRangeException("Argument cutoff ratio of interatomic distance tracer is not a positive finite number.");
+            }
+            if(!IsPositiveFinite(constrainerCutoffRatio))
+            {
+                throw new ArgumentOutOfRangeException("Argument cutoff ratio of interatomic distance constrainer is not a positive finite number.");
+            }
+            if(tracerCutoffRatio < constrainerCutoffRatio)
+            {
+                throw new ArgumentException("Argument cutoff ratio of interatomic distance tracer is less than cutoff ratio of interatomic distance constrainer.");
+            }
+            _interatomicDistanceTracerCutoffRatio = tracerCutoffRatio;
+            _interatomicDistanceConstrainerCutoffRatio = constrainerCutoffRatio;
+        }
+
+        /// <summary>
+        /// True when the fields form a usable combination. Single values are already checked by
+        /// the setters, so this covers only the rule between fields: the tracer cutoff ratio must
+        /// not be smaller than the constrainer cutoff ratio. Equal ratios are accepted.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return _interatomicDistanceConstrainerCutoffRatio <= _interatomicDistanceTracerCutoffRatio;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when IsConsistent is false. A design run should call
+        /// this once before it starts, after the setters have been applied in any order.
+        /// </summary>
+        public void Validate()
+        {
+            if(!IsConsistent)
+            {
+                throw new InvalidOperationException(string.Format("Cutoff ratio of interatomic distance tracer ({0}) is less than cutoff ratio of interatomic distance constrainer ({1}).", _interatomicDistanceTracerCutoffRatio, _interatomicDistanceConstrainerCutoffRatio));
+            }
+        }
+
         public InitialStructureGenerationModes InitialStructureGenerationMode
         {
             get
@@ -53,7 +104,14 @@
             }
             set
             {
-                _initialStructureGenerationModes = value;
+                if(Enum.IsDefined(typeof(InitialStructureGenerationModes), value))
+                {
+                    _initialStructureGenerationModes = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("Argument initial structure generation mode is not defined.");
+                }
             }
         }
 
@@ -74,8 +132,10 @@
         }
 
         /// <summary>
-        /// The value must be strictly positive. 0.0, any negative value and NaN all fail the
-        /// comparison, throw ArgumentOutOfRangeException and leave the old value in place.
+        /// The value must be strictly positive and finite. Positive infinity is rejected first;
+        /// 0.0, any negative value and NaN all fail the comparison. Each throws
+        /// ArgumentOutOfRangeException and leaves the old value in place. The ratio is not compared
+        /// with the constrainer ratio here; SetInteratomicDistanceCutoffRatios and Validate do that.
         /// </summary>
         public double InteratomicDistanceTracerCutoffRatio
         {
@@ -85,6 +145,10 @@
             }
             set
             {
+                if(double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Argument cutoff ratio of interatomic distance tracer is infinite.");
+                }
                 if(0.0 < value)
                 {
                     _interatomicDistanceTracerCutoffRatio = value;
@@ -97,9 +161,10 @@
         }
 
         /// <summary>
-        /// Uses the same strictly positive rule as the tracer ratio. The two ratios are checked
-        /// independently, so nothing here keeps the tracer ratio above the constrainer ratio, even
-        /// though their defaults are 4.0 and 2.0.
+        /// Uses the same strictly positive and finite rule as the tracer ratio. This setter does not
+        /// compare the two ratios, so they can be changed in either order; the rule that the tracer
+        /// ratio is not smaller than this one (defaults 4.0 and 2.0) is enforced by
+        /// SetInteratomicDistanceCutoffRatios and checked by Validate.
         /// </summary>
         public double InteratomicDistanceConstrainerCutoffRatio
         {
@@ -109,6 +174,10 @@
             }
             set
             {
+                if(double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Argument cutoff ratio of interatomic distance constrainer is infinite.");
+                }
                 if(0.0 < value)
                 {
                     _interatomicDistanceConstrainerCutoffRatio = value;
@@ -131,6 +200,10 @@
             }
             set
             {
+                if(double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Argument space group precision is infinite.");
+                }
                 if(0.0 < value)
                 {
                     _spaceGroupPrecision = value;
@@ -153,6 +226,10 @@
             }
             set
             {
+                if(double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Argument feasible error rate is infinite.");
+                }
                 if(0.0 < value)
                 {
                     _feasibleErrorRate = value;
@@ -181,13 +258,21 @@
         #region Static members
 
         /// <summary>
-        /// The enum values are fixed at 0 and 1. The setter stores any enum value without checking
-        /// it.
+        /// The enum values are fixed at 0 and 1. The setter rejects any value not defined here,
+        /// such as an integer 2 cast to this type.
         /// </summary>
         public enum InitialStructureGenerationModes
         {
             Random = 0,
             SymmetryOriented = 1,
+        }
+
+        /// <summary>
+        /// True for values greater than zero that are not infinite. NaN fails the comparison.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return 0.0 < value && !double.IsPositiveInfinity(value);
         }
 
         /// <summary>
